The waits in the updator tests take longer than the work they wait for. Opening the stand-in program always costs a full second, even if its pipe is ready at once. A condition that has just come true is evaluated a second time, so each successful update check asks the updator twice. Anything that happens right after a check goes unnoticed for up to 100 ms. Make the waits end as soon as what they wait for has happened and ask no more than needed, without giving up sooner than today. Cover the waiting itself with cases.

Nearly every test in this class spends its time waiting for another process, so the waiting helper is the closest thing these tests have to a hot path. Until runs a loop of at most 300 sleeps of 100 ms and then asserts the condition. The fixture has its own wait, a flat one-second sleep after Open. Both are correct in outcome, but both spend time that buys nothing.

The first cost is the extra evaluation. The loop stops because done() has returned true, and then Assert.True(done()) calls it again. For a file check that is trivial. In CheckAppUpdate the condition is a Query that calls updator.CheckAppUpdate(), so a successful wait makes two complete calls into another process, and the answer the test receives is the second one. The retry loop should end with the answer that satisfied it.

A small example shows this. With a condition that counts its own evaluations and holds from the first, the present lines evaluate it twice; the new ones evaluate it once. With a condition that holds only when the count is exactly 3, the present loop exits on the third evaluation, the assertion makes a fourth, finds 4 instead of 3, and the wait fails although the condition did hold. The new loop returns on the third evaluation.

The second cost is the fixed pause. If a file appears 12 ms after the first check, the present loop looks again only after 100 ms. I start at 5 ms and double up to the present 100 ms, so the checks fall after roughly 5, 15, 35, 75 and 155 ms of pausing, and that file is seen at about 15 ms. Long waits settle at the present rate, which matters because some conditions open a channel, and a constant 5 ms poll would hammer a process that is still starting.

Growing pauses alone do little for the notices and the PID count, since those arrive after the updator has started, when the pause has probably reached 100 ms already. But those events happen inside this very process: the provider's delegates run here. They can simply signal. I use an AutoResetEvent that the PID delegate and the three notify delegates set, and the pause becomes a timed wait on it. A signal given while nobody is waiting is kept, so a call arriving between a check and the following pause is not lost.

I considered separate waits, one driven purely by signals and one that polls. That would leave the tests choosing between two helpers, and a forgotten signal would turn into a thirty-second failure. With one helper the signal only shortens a pause. A stale or missing signal costs one extra check or one ordinary pause, never a wrong result. That is also why one static event is enough even though the test object is new for every test.

Waking at the moment of the callback puts the reader closer to the writer, and the notices live in a plain List that the channel's calls add to while the test thread reads it. A count of two could then be seen while the second element is still being stored. A ConcurrentQueue removes that concern, and Contains, Count and OrderBy read from it in the same way. The start count becomes an Interlocked increment for the same reason. The notice texts and their meaning do not change.

The limit needs care. Today only the sleeps are bounded, to about 30 seconds; the time the condition itself takes comes on top. Replacing that with a wall-clock deadline would look tidy but would give slow channel attempts fewer retries, and a test that passes on a slow machine could start failing. So the stopwatch runs only during the pauses. If each evaluation takes 200 ms and the limit is 300 ms, a condition that holds on its third evaluation still succeeds, though more than 600 ms have passed.

The end of the limit is the other boundary. The present code checks once more after its last sleep, and that must survive: the new loop evaluates the condition, and only when it is false and no pause time is left does it give up. The last pause is cut to what remains, so it is always followed by one more check.

For the fixture, the comment says the listener makes its socket just after Open returns, so the appearance of that socket is the natural thing to wait for. On Mono it should be the file CoreFxPipe_ixbevo.channel.application under the temp folder, though that mapping still has to be checked on the runtime in use. The second stays as the upper bound, and running into it is not a failure: if the file turns up elsewhere, the fixture just waits as long as it does now.

A file left there by a run that was killed would fool such a check. I therefore look before Open, and if the path is already taken I wait the whole second as today. If the socket is made 3 ms after Open, the present constructor still sleeps 1000 ms, while the new one continues after about 5. I do not probe by connecting, because a connection would use up the listener's attention just before the updator needs it.

Quicker checks also expose conditions that were only loosely stated. The SafeUpdate wait accepts an arguments file as soon as it has any text, and then splits it into four parts. Echo ends its output with a newline, and Base64 has none inside, so waiting for the newline means waiting for the complete line. That is stricter than the present condition and no slower. The site pack test depends on the packs being in place by the time both notices have arrived; the present loop can also check immediately after the second one, so that ordering is already relied upon, but it is worth confirming in the updator.

The waiting rules deserve cases of their own, since a mistake there would show up only as slow or flaky tests elsewhere. They should pin down that a condition that holds is evaluated once, that evaluation stops exactly when it holds, that a condition that never holds uses the limit and is tried more than once, that the check after the last pause happens, and that the condition's own time is not counted. I put them in a nested class, which reaches the private helpers without starting the sleep process and temporary folders the outer constructor creates.

I leave a timing case for the signal out. With pauses never above 100 ms, telling a signalled wake from an ordinary one would need a threshold so tight that a busy machine could break it. The remaining assertions on timing only use lower bounds or a margin of several hundred milliseconds, so load makes them slower, not wrong.

@@ -5,9 +5,11 @@
  * gets fresh folders, notice list, start count and a new `sleep` process. The constructor rewires
  * the provider's delegates to answer from that test's root and to record notifications. Killing
  * the sleep process is how most tests make the updator end. Some tests call the update classes,
- * the update window or SafeUpdator in process instead. `Until` polls every wait.
+ * the update window or SafeUpdator in process instead. `Until` polls every wait; the updator's
+ * ask for the PID and its notices end the pause between two polls early.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -43,9 +45,14 @@
 
             public MainProgram()
             {
+                string pipe = Path.Combine(Path.GetTempPath(), "CoreFxPipe_ixbevo.channel.application");
+                // A file left by an earlier run says nothing of this listener; the whole second is
+                // waited then.
+                bool left = File.Exists(pipe);
                 Open();
-                // Mono's pipe listener makes its socket just after Open returns.
-                Thread.Sleep(1000);
+                // Mono's pipe listener makes its socket just after Open returns. Not seeing it
+                // within the second is no failure here.
+                Within(() => !left && File.Exists(pipe), 1000);
             }
 
             protected override string Url { get { return "net.pipe://localhost/ixbevo.channel.application"; } }
@@ -61,7 +68,12 @@
             provider = main.Provider;
             // Counts how often the updator asks for the PID; the self-update test expects 2, one
             // for each updator start.
-            provider.GetApplicationPID = () => { starts++; return app.Id; };
+            provider.GetApplicationPID = () =>
+            {
+                Interlocked.Increment(ref starts);
+                called.Set();
+                return app.Id;
+            };
             // Path and root both answer with the same temporary root folder.
             provider.GetApplicationPath = provider.GetApplicationRoot = () => root;
             // CreateDirectory also returns an existing folder, so repeated calls give the same
@@ -72,16 +84,25 @@
             // The installed packs: dm5 with hash h1, so a server dm5 with another hash is reported
             // as an update and any other server pack as new.
             provider.GetSitePackInfos = () => new Dictionary<string, string> { { "dm5", "h1" } };
-            provider.NotifyNewApplicationVersion = info => notices.Add("app " + info.Version);
-            provider.NotifyNewSitePacks = packs => notices.Add("new " + string.Join(",", packs.Select(p => p.Name)));
+            provider.NotifyNewApplicationVersion = info => Note("app " + info.Version);
+            provider.NotifyNewSitePacks = packs => Note("new " + string.Join(",", packs.Select(p => p.Name)));
             // Names are sorted so the notice text does not depend on the order the packs arrive
             // in.
-            provider.NotifyUpdateSitePacks = packs => notices.Add("update " + string.Join(",", packs.Select(p => p.Name).OrderBy(n => n)));
-        }
+            provider.NotifyUpdateSitePacks = packs => Note("update " + string.Join(",", packs.Select(p => p.Name).OrderBy(n => n)));
+        }
+
+        /// <summary>
+        /// Set by the updator's calls, so that a wait checks its condition again at once. A signal
+        /// nobody needed only costs a later wait one early check.
+        /// </summary>
+        static readonly AutoResetEvent called = new AutoResetEvent(false);
 
         readonly ApplicationChannelProvider provider;
         string server = NewFolder(), root = NewFolder();
-        List<string> notices = new List<string>();
+        /// <summary>
+        /// Filled by the channel's threads while the test reads it.
+        /// </summary>
+        ConcurrentQueue<string> notices = new ConcurrentQueue<string>();
         int starts;
         /// <summary>
         /// Its Id is the PID handed to the updator; RunUpdator kills it if a test has not.
@@ -243,7 +264,8 @@
             try
             {
                 WelreZa.UI.SafeUpdator.DownloadUpdate();
-                Until(() => File.Exists(args) && File.ReadAllText(args).Length > 0);
+                // The newline is the last that echo writes, so the line is whole once it is there.
+                Until(() => File.Exists(args) && File.ReadAllText(args).Contains("\n"));
                 // Base64 text holds no spaces, so splitting on spaces keeps each argument whole.
                 string[] parts = File.ReadAllText(args).Trim().Split(' ');
                 Assert.Equal("1", parts[0]);
@@ -286,7 +308,8 @@
         static ApplicationUpdateInfo CheckAppUpdate()
         {
             ApplicationUpdateInfo info = null;
-            // Retries until the updator's channel answers; `info` is set inside the call.
+            // Retries until the updator's channel answers; `info` is set inside the call. The call
+            // that is answered is the last one made.
             Until(() => new UpdatorChannelClient().Query(updator => info = updator.CheckAppUpdate()));
             return info;
         }
@@ -320,10 +343,82 @@
 
         static void Until(Func<bool> done)
         {
-            // At most 300 sleeps of 100 ms, about 30 seconds; the final assert checks the
-            // condition once more.
-            for (int i = 0; i < 300 && !done(); i++) Thread.Sleep(100);
-            Assert.True(done());
+            Assert.True(Within(done, 30000));
+        }
+
+        /// <summary>
+        /// Whether the condition came to hold before the pauses between its checks added up to the
+        /// limit. It is not checked again once it holds, as some conditions call the updator.
+        /// </summary>
+        static bool Within(Func<bool> done, int milliseconds)
+        {
+            // Runs during the pauses only: the time the condition takes is not counted.
+            var idle = new Stopwatch();
+            // Short pauses first, then longer ones, so a long wait does not keep the updator busy.
+            for (int pause = 5; !done(); pause = Math.Min(pause * 2, 100))
+            {
+                int left = milliseconds - (int)idle.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                idle.Start();
+                called.WaitOne(Math.Min(pause, left));
+                idle.Stop();
+            }
+            return true;
+        }
+
+        void Note(string notice)
+        {
+            notices.Enqueue(notice);
+            called.Set();
+        }
+
+        /// <summary>
+        /// The waiting itself; nested to reach it without the folders and the process of the tests above.
+        /// </summary>
+        public class Waits
+        {
+            [Fact]
+            public void AConditionThatHoldsIsCheckedOnce()
+            {
+                int checks = 0;
+                Until(() => ++checks > 0);
+                Assert.Equal(1, checks);
+            }
+
+            [Fact]
+            public void AConditionIsCheckedNoMoreOnceItHolds()
+            {
+                // A fourth check would find the condition false again.
+                int checks = 0;
+                Until(() => ++checks == 3);
+                Assert.Equal(3, checks);
+            }
+
+            [Fact]
+            public void AConditionThatNeverHoldsIsRetriedUpToTheLimit()
+            {
+                int checks = 0;
+                var time = Stopwatch.StartNew();
+                Assert.False(Within(() => { checks++; return false; }, 200));
+                Assert.True(time.ElapsedMilliseconds >= 200);
+                Assert.True(checks > 1);
+            }
+
+            [Fact]
+            public void TheConditionIsCheckedAfterTheLastPause()
+            {
+                // It holds only when the whole limit has passed.
+                var time = Stopwatch.StartNew();
+                Assert.True(Within(() => time.ElapsedMilliseconds >= 200, 200));
+            }
+
+            [Fact]
+            public void TheTimeTheConditionTakesIsNotCounted()
+            {
+                // Three checks of 200 ms outlast the limit, the two pauses between them do not.
+                int checks = 0;
+                Assert.True(Within(() => { Thread.Sleep(200); return ++checks == 3; }, 300));
+            }
         }
 
         static string NewFolder()
